Once an existing invoice or credit note is open in the detail view, its values can only be brought up to date by initialising the view again. Let a form re-read the open document in place, leaving its title and grid selection alone, so users don't keep looking at stale figures. New documents must be unaffected.

Today the copy from `_currentItem` to the view runs straight on from the title and the check on `context.IsNew`, all in one method. Nothing else can trigger that copy, so a form that wants current values has to go through the whole opening sequence again with a view model and a context. The form's view manager calls `InitializeAsync(this, _context)`, and that call has to keep working exactly as it does.

I split the method where the field copy starts. The copy and the list loading that follows it become a private method, `ShowCurrentItemAsync`, which the opening path awaits as its last step, so opening still writes the same things in the same order. A new public `RefreshDocumentAsync` fetches the header again by `_currentItem.ID` and then awaits the same copy. Refreshing only the entry lists would be smaller, but it could leave new lines sitting beside old header values. I leave the title out because it belongs to opening the form; if a document's number can change while it is open, the title keeps the old one, and the method's summary says so.

The awkward case is a controller that is initialised twice. Suppose it opens document 7 and is then given a new context. Under the present lines `_currentItem` still holds 7 after the early return, which is harmless only because nothing reads it later. With a refresh available, it would write document 7 into a blank form. So the new-document branch now sets `_currentItem` to null, and a refresh then returns without querying. The same guard covers a refresh before anything is opened.

For an open document 7 whose `DocOption` changes in storage from A to B, the view stays on A today; after a refresh it shows B. If the query throws, `_currentItem` and the view keep their old values, since the assignment comes after the await. What the query gives for a deleted document still has to be checked: a null would fail at the first field copy. Tests should pin down the changed field, the untouched title, and the 7-then-new sequence making no further query.

@@ -35,7 +35,8 @@
         /// </summary>
         private IInvoiceDetailViewModel _view;
         /// <summary>
-        /// Header of the open document. It is only fetched when the context is not new.
+        /// Header of the open document. It is only fetched when the context is not new, and is
+        /// null for a new document.
         /// </summary>
         private InvoiceModel _currentItem;
 
@@ -75,10 +76,31 @@
                                     _currentItem.Number).Trim();
             }
 
-            // New documents stop here, so none of the fields or lists below are written.
+            // New documents stop here, so none of the fields or lists are written.
             if (context.IsNew)
+            {
+                _currentItem = null;
+                return;
+            }
+
+            await ShowCurrentItemAsync();
+        }
+
+        /// <summary>
+        /// Reads the open document again and shows its current values. The form title and the grid
+        /// selection stay as they are. Does nothing when no existing document is open.
+        /// </summary>
+        public async Task RefreshDocumentAsync()
+        {
+            if (_currentItem == null)
                 return;
 
+            _currentItem = await _invoiceQuery.GetInvoice_CreditNoteByIDAsync(_currentItem.ID);
+            await ShowCurrentItemAsync();
+        }
+
+        private async Task ShowCurrentItemAsync()
+        {
             _view.DocType = _currentItem.DocType;
             _view.DocOption = _currentItem.DocOption;
             _view.Number = _currentItem.Number;
